When a unit belongs to a gate system other than this computer's own, its commands go to that system using this computer's gate folder. A second system that reads from a different folder therefore cannot be served, and with no gate here the folder is empty.

Let an optional SecondaryGateFolders app setting give the folder for each other system, as System=Folder entries separated by '|'. Systems not named there keep today's folder, and this computer's own system always keeps its own. Log and ignore unusable entries. Screens should be able to ask which folder a given system uses.

The method that sends to a unit's own gate system builds a gate of the unit's type, but the folder it passes is Gate.FileFolder, the folder of this computer's gate. The type comes from the unit and the folder from somewhere else. The method exists for the case where the two systems differ, and that is exactly when sharing a folder is least likely to be right. When Gate is null the folder is simply String.Empty.

The cause is that configuration has room for only one folder. CreateConfiguredGate reads one GateFolder value, and nothing in the send path asks whether the unit's system has a folder of its own. So the need is one more piece of configuration and one place that decides which folder belongs to which system.

I want a single optional setting, SecondaryGateFolders, holding System=Folder entries. One separate key per system would need less parsing, but a misspelt key would never be read and so never noticed. With all entries in one value I can look at each of them and log the ones I cannot use. The separator is '|' because a Windows path cannot contain it, whereas a semicolon or a comma is legal in a folder name. Only the first equals sign splits an entry, so a folder containing one also survives.

The gate reset window already takes a system and a folder out of a comma-separated map entry. That map probably serves a different purpose, choosing the gate for a location, and its exact rules would have to be checked before anything else leaned on it. I prefer not to tie the secondary folder to it, and a separate setting leaves its format alone.

Take a computer whose own system is A with the folder C:\GateA, and a unit on system B. Today GateByType receives C:\GateA together with type B. With SecondaryGateFolders set to B=D:\GateB, it receives D:\GateB and type B. With the setting absent, the lookup finds nothing and falls back to the parameterless GetGatePath, which returns C:\GateA, the same value as today.

The second example is a computer with no gate at all, where Gate is null. At present a unit on B gets an empty folder. With the same entry it gets D:\GateB, because the lookup does not depend on Gate being there. Without an entry the parameterless GetGatePath still yields String.Empty, so an installation that never touches the setting sees no difference.

This computer's own system needs a firm rule. The move-in window sends through this method after excluding only one particular gate type in that condition, so a unit of the same type as the local gate may well arrive here. If someone also lists A in the new setting, two folders would compete for one system, and direct sends and these sends could part ways. I therefore compare the requested system with Gate.Gate first and return Gate.FileFolder when they match. The entry for A then has no effect while A is the local gate.

The parsing has to be stricter than Enum.TryParse alone. That call also accepts a bare number, and it succeeds even when no member has that value, so I follow it with Enum.IsDefined. I also turn down None, which stands for having no gate system, and any entry without an equals sign or with a blank folder. Names stay case-sensitive, as they already are for GateSystem. The folder is trimmed, so spaces around the separators do no harm. A blank piece, such as the one a trailing '|' leaves, is skipped silently because it is no mistake.

A system listed twice is ambiguous. I keep the first entry and log the second like any other unusable one, so the outcome follows the order in which the setting is written and the administrator has a trace of what was dropped. One bad entry must not spoil the others, so the loop continues after logging and does not throw. A typo for system C should not stop commands for system B.

When to read the setting matters more than it seems. Gate is filled by a static initializer, and doing the same here would call Log while the class is still being initialized, when whatever Log relies on may not be ready. Holding the table in a Lazy moves the reading to the first lookup. It also means that each bad entry is logged once per run and not on every send, and Lazy's default mode keeps this safe if two threads ask at the same time. The price is that a changed setting takes effect only after a restart, which is already true of the static Gate initializer.

I make the lookup a public overload of GetGatePath that takes a gate system. The About window already shows the parameterless result, and a screen that wants to tell the user where a unit's commands go can ask the same question the send method asks, so the two cannot drift apart. The parameterless version keeps its signature and its body, so that window shows what it shows today. The send method also keeps its signature and its catch block, which means the contract detail and move-in windows need no attention. The class summary and the summary of the send method should both mention where the folder comes from.

I do not check whether a configured folder exists. A network share can be absent at the first lookup and present a minute later, and the table is read only once, so rejecting it then would lock the mistake in for the whole run. The path is handed to GateByType just as GateFolder is, and how a gate reacts to a missing folder probably remains the gate class's own concern.

Tests should pin the folder that each situation gives: no setting, a matching entry, an entry for another system only, an entry for the local system, and no local gate with and without an entry. For the parser they should cover a missing equals sign, an undefined number, None, an empty folder, a repeated system, a trailing '|' and a folder that contains an equals sign, and check that a good entry after a bad one still counts. Since the table sits in a static Lazy, such tests need either a fresh process per setting or a direct route to the reading method.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// The gate system: the gate configured for this computer (GateSystem and GateFolder app
-    /// settings) and the queue of gate commands the background worker sends to it.
+    /// settings), the folders of the other gate systems its units may belong to (optional
+    /// SecondaryGateFolders app setting) and the queue of gate commands the background worker
+    /// sends to this computer's gate.
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        /// The app setting with the folders of gate systems other than this computer's own:
+        /// System=Folder entries separated by '|', which no Windows path can contain.
+        /// </summary>
+        private const string SecondaryGateFoldersSetting = "SecondaryGateFolders";
+
         public static GenericGate Gate = CreateConfiguredGate();
+
+        /// <summary>
+        /// Read on first use rather than while the class initializes, because reading it may log.
+        /// </summary>
+        private static readonly Lazy<Dictionary<ESTServices.GateSystem, string>> _secondaryGateFolders =
+            new Lazy<Dictionary<ESTServices.GateSystem, string>>(ReadSecondaryGateFolders);
 
         public static List<BackGroundGate> _backgroundGateObjects = new List<BackGroundGate>();
 
@@ -26,6 +40,52 @@
                 system = ESTServices.GateSystem.None;
             }
             return GenericGate.GateByType(System.Configuration.ConfigurationManager.AppSettings["GateFolder"] ?? String.Empty, system);
+        }
+
+        /// <summary>
+        /// Reads the SecondaryGateFolders app setting. An entry that cannot be used, or that
+        /// names a system a second time, is logged and ignored; the others still count.
+        /// </summary>
+        private static Dictionary<ESTServices.GateSystem, string> ReadSecondaryGateFolders()
+        {
+            Dictionary<ESTServices.GateSystem, string> folders = new Dictionary<ESTServices.GateSystem, string>();
+            string setting = System.Configuration.ConfigurationManager.AppSettings[SecondaryGateFoldersSetting] ?? String.Empty;
+            foreach (string entry in setting.Split('|'))
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                ESTServices.GateSystem system;
+                string folder;
+                if (!TryParseGateFolder(entry, out system, out folder) || folders.ContainsKey(system))
+                {
+                    Log(String.Format("{0}: ignored entry \"{1}\"", SecondaryGateFoldersSetting, entry));
+                    continue;
+                }
+                folders.Add(system, folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Splits a System=Folder entry. False when it names no known gate system or no folder.
+        /// </summary>
+        private static bool TryParseGateFolder(string entry, out ESTServices.GateSystem system, out string folder)
+        {
+            system = ESTServices.GateSystem.None;
+            folder = String.Empty;
+            int split = entry.IndexOf('=');
+            if (split < 0)
+            {
+                return false;
+            }
+            folder = entry.Substring(split + 1).Trim();
+            // TryParse also takes numbers that belong to no gate system
+            return Enum.TryParse(entry.Substring(0, split), out system)
+                && Enum.IsDefined(typeof(ESTServices.GateSystem), system)
+                && system != ESTServices.GateSystem.None
+                && folder.Length > 0;
         }
 
         private static BackgroundWorker CreateGateWorker()
@@ -89,13 +149,14 @@
         }
 
         /// <summary>
-        /// Sends the command to the unit's own gate system when it differs from this computer's.
+        /// Sends the command to the unit's own gate system when it differs from this computer's,
+        /// using the folder configured for that system.
         /// </summary>
         public static bool SendGateCommandToSecondaryGate(ESTServices._GateInfo gateInfo, string command, Guid locationId)
         {
             try
             {
-                GenericGate secondary = GenericGate.GateByType(Gate == null ? String.Empty : Gate.FileFolder, gateInfo.GateType, locationId);
+                GenericGate secondary = GenericGate.GateByType(GetGatePath(gateInfo.GateType), gateInfo.GateType, locationId);
                 return secondary.SendCommand(command);
             }
             catch (Exception ex)
@@ -130,6 +191,21 @@
             return Gate == null || Gate.Gate == ESTServices.GateSystem.None ? String.Empty : Gate.Gate.ToString();
         }
 
+        /// <summary>
+        /// The folder used for the given gate system: this computer's gate folder for its own
+        /// system, otherwise the one in SecondaryGateFolders, or this computer's gate folder
+        /// again when the system is not named there.
+        /// </summary>
+        public static string GetGatePath(ESTServices.GateSystem system)
+        {
+            if (Gate != null && Gate.Gate == system)
+            {
+                return Gate.FileFolder;
+            }
+            string folder;
+            return _secondaryGateFolders.Value.TryGetValue(system, out folder) ? folder : GetGatePath();
+        }
+
         public static string GetGatePath()
         {
             return Gate == null ? String.Empty : Gate.FileFolder;
